The range panel for the backward analysis handles its six Cam-Clay parameters (kappa, lambda, e0, pc, K0, m) by writing the same statement six times in every method: when filling the boxes, setting their bounds, picking the maximal range, building the search domain for a run and showing the fitted values. Adding or reordering a parameter, or fixing a single bound, means touching five places that have to stay in step by hand, and a slip between them would go unnoticed. The per-parameter handling should be written once and driven by the parameter index, with behaviour left exactly as it is now.

The panel keeps its ranges in the domain array, indexed kappa, lambda, e0, pc, K0, m, and every method that moves data between that array, the text boxes and the optimizer spells out all six parameters by name. SetMaximalRanges builds six DomainSimple objects from six pairs of boxes. UpdateBoxes makes twelve assignments. UpdateCCP copies six fields of ccp into six value boxes. SetLimits writes twelve bound assignments. RunOptimizer builds six entries of function.Domain from the boxes. The only thing that really changes from one of those statements to the next is the index and which boxes go with it.

The trouble is not that any single method is wrong today. The index order lives in five separate places, and nothing ties them together. If someone later swaps two lines in RunOptimizer, or gives lambda a new upper bound in SetLimits and forgets the matching box, the code still compiles and the optimizer quietly searches the wrong range for a parameter. The comments already have to remind the reader that the slots "follow the same parameter order as the domain array", which is a sign that the order deserves to be stated once in code instead.

My plan is to keep three arrays of boxes, minBoxes, maxBoxes and valueBoxes, in the same index order as domain, plus two static arrays lowerLimits and upperLimits for the bounds that SetLimits sets now. Once those exist, each of the five methods becomes a short loop from 0 to dim. The parameter order is then written exactly once, in the constructor where the box arrays are filled, and once more in the bound arrays, which sit next to each other with a comment saying which order they follow.

The box arrays have to be built after InitializeComponent, because before that call the fields are null. They also have to be built before SetLimits, which the constructor calls right after setting the graph titles. So I fill them directly after the InitializeComponent call, ahead of everything else in the constructor. If they were filled after SetLimits, the first loop in SetLimits would throw a null reference, so the constructor order matters here.

I consider walking groupBox2.Controls to find the boxes instead of listing them, but that collection mixes labels, buttons and value boxes, and its order follows the Add calls in the layout code, not the parameter order. Tying the search domain to layout order would be more fragile than what exists now. Explicit arrays keep the mapping plain and readable.

For the bounds I use two static readonly double arrays rather than a small struct per parameter. The values are 1E-6, 1E-5, 0.001, 1, 1E-12, 0.01 for the lower ends and 10, 100, 100, 10000, 1, 100 for the upper ends, copied in order from the present SetLimits. A struct would bring a new type for a handful of pairs that are only read in one loop. The loop in SetLimits keeps the chained assignment style of the current code: the min and max box of a parameter get their Minimum together, then their Maximum, in the same order the present statements run.

SetMaximalRanges could read lowerLimits and upperLimits directly, but I keep it reading minBoxes[i].Minimum and maxBoxes[i].Maximum. That is what it reads today, the comment above it says it uses the box bounds from SetLimits, and it keeps the boxes as the single thing that decides the limits once they have been set. The comment itself stays true, so I leave it in place.

UpdateCCP is the one place where the values do not come from an indexed source, since ccp exposes named fields. I gather them into a local double array in the same order and then loop over valueBoxes. The null check on ccp stays around the whole block, so before a successful run the Value boxes are still left alone. The assignments compile today from those fields into DoubleTextBox.Value, so putting them into a double array needs no new conversion.

In RunOptimizer the loop writes function.Domain[i] from minBoxes[i].Value and maxBoxes[i].Value. The surrounding code stays the same: the guard against a missing ed, the construction of TestObjectiveFunction, the WorkerForm call with the three optimizer boxes, and the disposal afterwards. The comment about manual edits counting is still accurate, because the loop still reads the box values and not the domain array.

The dim field now also bounds the box and limit arrays, so I widen its comment to say that. All the arrays have six entries, matching dim = 6, and every loop runs i from 0 while i < dim, so indices 0 through 5 are touched as before. SetDefaultRanges keeps its six literal ranges; those are genuinely different data per parameter and already index domain by number, so a loop there would just move the literals into another array without removing any repetition.

To check that nothing changes, take the maximal range for pc. Today SetMaximalRanges sets domain[3] to DomainSimple(pcMin.Minimum, pcMax.Maximum), which is (1, 10000) after SetLimits. With the loop, index 3 reads minBoxes[3].Minimum and maxBoxes[3].Maximum; minBoxes[3] is pcMin and maxBoxes[3] is pcMax, whose bounds were set from lowerLimits[3] = 1 and upperLimits[3] = 10000, so domain[3] is again (1, 10000). UpdateBoxes then writes 1 into pcMin and 10000 into pcMax, exactly as the named assignments do now.

A second case: a user types 0.001 into kappaMin and 0.05 into kappaMax and presses Run Analysis with data loaded. The present code sets function.Domain[0] to (0.001, 0.05). The loop at i = 0 reads minBoxes[0], which is kappaMin, and maxBoxes[0], which is kappaMax, and produces the same (0.001, 0.05). The other five entries follow the same way, and K0 at index 4 keeps its tiny lower bound of 1E-12 from lowerLimits[4].

The order of writes within UpdateBoxes also stays the same: for each parameter the min box is set before the max box, and the parameters go kappa to m. That matters if DoubleTextBox reacts to its value being set, which it probably does only against its own Minimum and Maximum, but preserving the sequence means I do not have to rely on that. No public member changes; the constructor still takes no arguments and still produces a working panel.

A test for this should pin the mapping rather than the loops. After construction, each range box should carry the bounds the present SetLimits gives it, for example kappaMin.Minimum of 1E-6 and pcMax.Maximum of 10000. Pressing Maximal Range should leave lambdaMin at 1E-5 and lambdaMax at 100, and Default Range should leave e0Min at 0.2 and e0Max at 5. Most importantly, a run over typed ranges should hand the optimizer a Domain whose slot i matches the boxes for parameter i, which would catch any misordering in the box arrays.

@@ -31,12 +31,30 @@
     List<DataXY> dataList = new List<DataXY>();
 
     /// <summary>
-    /// Length of domain; must cover the six indices 0..5 used throughout.
+    /// Length of domain and of the box and limit arrays below; must cover the six indices 0..5
+    /// used throughout.
     /// </summary>
     int dim = 6;
+
+    /// <summary>
+    /// Range and value boxes in the same index order as domain, filled once the controls exist.
+    /// </summary>
+    DoubleTextBox[] minBoxes;
+    DoubleTextBox[] maxBoxes;
+    DoubleTextBox[] valueBoxes;
+
+    /// <summary>
+    /// Bounds shared by the min and max boxes of each parameter, in the same index order.
+    /// </summary>
+    static readonly double[] lowerLimits = { 1E-6, 1E-5, 0.001, 1, 1E-12, 0.01 };
+    static readonly double[] upperLimits = { 10, 100, 100, 10000, 1, 100 };
 
     public PanelIC() {
       InitializeComponent();
+      // The box arrays must exist before SetLimits and the range methods loop over them.
+      minBoxes = new DoubleTextBox[] { kappaMin, lambdaMin, e0Min, pcMin, K0Min, mMin };
+      maxBoxes = new DoubleTextBox[] { kappaMax, lambdaMax, e0Max, pcMax, K0Max, mMax };
+      valueBoxes = new DoubleTextBox[] { kappa, lambda, e0, pc, K0, m };
       graphPanel1.titleX = "Time [min]";
       graphPanel1.titleY = "Pore pressure [kPa]";
       SetLimits();
@@ -98,28 +116,16 @@
     /// </summary>
     void SetMaximalRanges() {
       // Uses the box bounds from SetLimits, so kappa spans 1E-6 to 10, pc 1 to 10000, and so on.
-      domain[0] = new DomainSimple(kappaMin.Minimum, kappaMax.Maximum);
-      domain[1] = new DomainSimple(lambdaMin.Minimum, lambdaMax.Maximum);
-      domain[2] = new DomainSimple(e0Min.Minimum, e0Max.Maximum);
-      domain[3] = new DomainSimple(pcMin.Minimum, pcMax.Maximum);
-      domain[4] = new DomainSimple(K0Min.Minimum, K0Max.Maximum);
-      domain[5] = new DomainSimple(mMin.Minimum, mMax.Maximum);
+      for (int i = 0; i < dim; i++)
+        domain[i] = new DomainSimple(minBoxes[i].Minimum, maxBoxes[i].Maximum);
       UpdateBoxes();
     }
 
     void UpdateBoxes() {
-      kappaMin.Value = domain[0].Min;
-      kappaMax.Value = domain[0].Max;
-      lambdaMin.Value = domain[1].Min;
-      lambdaMax.Value = domain[1].Max;
-      e0Min.Value = domain[2].Min;
-      e0Max.Value = domain[2].Max;
-      pcMin.Value = domain[3].Min;
-      pcMax.Value = domain[3].Max;
-      K0Min.Value = domain[4].Min;
-      K0Max.Value = domain[4].Max;
-      mMin.Value = domain[5].Min;
-      mMax.Value = domain[5].Max;
+      for (int i = 0; i < dim; i++) {
+        minBoxes[i].Value = domain[i].Min;
+        maxBoxes[i].Value = domain[i].Max;
+      }
     }
 
     /// <summary>
@@ -127,12 +133,9 @@
     /// </summary>
     void UpdateCCP() {
       if (ccp != null) {
-        kappa.Value = ccp.kappa;
-        lambda.Value = ccp.lambda;
-        e0.Value = ccp.e0;
-        pc.Value = ccp.pc;
-        K0.Value = ccp.K0;
-        m.Value = ccp.m;
+        double[] values = { ccp.kappa, ccp.lambda, ccp.e0, ccp.pc, ccp.K0, ccp.m };
+        for (int i = 0; i < dim; i++)
+          valueBoxes[i].Value = values[i];
       }
     }
 
@@ -140,19 +143,10 @@
     /// Min and max boxes of a parameter share the same bounds.
     /// </summary>
     void SetLimits() {
-      kappaMin.Minimum = kappaMax.Minimum = 1E-6;
-      kappaMin.Maximum = kappaMax.Maximum = 10;
-      lambdaMin.Minimum = lambdaMax.Minimum = 1E-5;
-      lambdaMin.Maximum = lambdaMax.Maximum = 100;
-      e0Min.Minimum = e0Max.Minimum = 0.001;
-      e0Min.Maximum = e0Max.Maximum = 100;
-      pcMin.Minimum = pcMax.Minimum = 1;
-      pcMin.Maximum = pcMax.Maximum = 10000;
-      K0Min.Minimum = K0Max.Minimum = 1E-12;
-      K0Min.Maximum = K0Max.Maximum = 1;
-      mMin.Minimum = mMax.Minimum = 0.01;
-      mMin.Maximum = mMax.Maximum = 100;
-
+      for (int i = 0; i < dim; i++) {
+        minBoxes[i].Minimum = maxBoxes[i].Minimum = lowerLimits[i];
+        minBoxes[i].Maximum = maxBoxes[i].Maximum = upperLimits[i];
+      }
     }
 
     /// <summary>
@@ -180,12 +174,8 @@
         // Domain slots follow the same parameter order as the domain array; values come from the
         // boxes, so manual edits count.
         IObjectiveFunction function = new TestObjectiveFunction(ed);
-        function.Domain[0] = new DomainSimple(kappaMin.Value, kappaMax.Value);
-        function.Domain[1] = new DomainSimple(lambdaMin.Value, lambdaMax.Value);
-        function.Domain[2] = new DomainSimple(e0Min.Value, e0Max.Value);
-        function.Domain[3] = new DomainSimple(pcMin.Value, pcMax.Value);
-        function.Domain[4] = new DomainSimple(K0Min.Value, K0Max.Value);
-        function.Domain[5] = new DomainSimple(mMin.Value, mMax.Value);
+        for (int i = 0; i < dim; i++)
+          function.Domain[i] = new DomainSimple(minBoxes[i].Value, maxBoxes[i].Value);
         // The dialog performs the search; its step, path length and migration count come from the
         // optimizer boxes.
         WorkerForm form = new WorkerForm(function, box_step.Value, box_pathLength.Value, box_maxMigrations.Value);
